The customer record stores its six fields as slots in one separated string, but nothing keeps a field value inside its own slot. If a name or address contains the separator, every later field shifts and reads back wrong. IsEmpty also judges the raw text instead of the fields: a record with only a name counts as empty, while a record holding nothing but separators counts as filled. Values written to a field should never disturb other fields. Emptiness should mean that every field is blank. Callers should also be able to read or write all six fields together with one GetFields or SetFields call.

The class keeps everything in `_CustomerInfoStr`. The private indexer splits that string on `mFriends.sp_iDataRow`, reads or replaces one slot, and in the setter joins the array back with the same separator. The six named properties, from TenKH to CoQuan, are thin wrappers over slots 0 to 5. The separator is the only structure the record has, and the setter never checks whether the incoming value contains it. A value that carries the separator is joined verbatim, and the next split then sees one slot more than was written.

Here is a concrete case, writing <sep> for whatever `mFriends.sp_iDataRow` holds. Start from the text "An" and set DiaChi to "12<sep>Main". Today the setter splits "An" into ["An"], grows the array to two entries through `Utils.CopyArray`, puts "12<sep>Main" in slot 1 and joins to "An<sep>12<sep>Main". Reading DiaChi back gives "12", and DienThoai, which was never written, now reads "Main". Any later write to DienThoai overwrites part of the address. Nothing repairs this, because the stored string no longer records where one field ends.

The second weakness is in IsEmpty. It returns true for null, for "", and for text that trims to "". Beyond that it only asks whether the text contains the separator at all. Its own comment admits that a record with only slot 0 set reports IsEmpty: "An" has no separator, so a record with a real name is treated as empty. The opposite case is also wrong. Setting Email to "" on an empty record makes the setter split "" into [""], grow the array to four entries and join them, which leaves "<sep><sep><sep>". That text is not "", and unless the separator is made of white space its Trim is not "" either. It contains the separator, so IsEmpty answers false for a record whose every field is blank. The test is looking at the punctuation rather than the fields.

Both problems come from the same gap: the class never treats its content as six independent fields. I want to close that in one pass. The indexer setter should clean every value before it is joined. IsEmpty should decide by looking at the slots. Callers that work with the whole record should get a way to read and write all fields with the same rules. Without that, they have to go through six properties, and each one splits and rejoins the whole string.

For the cleaning, I add a private static helper that turns null into "" and replaces every occurrence of `mFriends.sp_iDataRow` with a single space. The replacement text becomes a private constant so the choice is written down in one place. A space keeps the words in "12<sep>Main" apart, so the value reads as "12 Main", which is closer to what the user typed than gluing the pieces together. Rejecting the value with an exception was the other option the setter suggests. The named properties, though, are plain assignments that any form or import code probably feeds directly from user input. Throwing there would turn a silent corruption into a crash in places that never expected one. Mapping null to "" changes nothing in the stored text, because `string.Join` already writes null elements as empty. It only makes the helper's result predictable for the bulk setter.

I guard the helper against an empty separator with `string.IsNullOrEmpty`. `String.Replace` throws on an empty search string, and this class should not start throwing just because the separator is configured oddly. In that case the value passes through unchanged, as it does today.

The split itself moves into a small private method, so the indexer getter, the indexer setter, IsEmpty and the new bulk members all cut the string the same way. That method uses the same `Strings.Split` call with `-1` and `CompareMethod.Binary` that the indexer uses now. Slot reading therefore behaves exactly as before, including the rule that a slot past the last separator reads as "". The growth logic in the setter stays as it is, so the existing comment about setting slot 1 on "A" is still true. The only difference in the setter is that the value stored in `array[index]` goes through the cleaning helper first.

IsEmpty is rewritten to start from true. A null `_CustomerInfoStr` keeps that answer. Otherwise the method splits the text and returns false as soon as any slot is non-blank after Trim. I consider all slots, not only the first six. Text beyond slot 5 can only be there from an earlier spill or from data written elsewhere, and a record that still holds visible text should not be reported as empty and then perhaps discarded. With this rule, "An" is no longer empty, "<sep><sep><sep>" is empty, and "" and white-space-only text stay empty as they were. IsNotEmpty is defined as the negation, so it follows automatically. The doc comment on IsEmpty states the old rule, so it has to be replaced with the new one.

This is a visible change in behaviour. Any caller that relied on a name-only record counting as empty, for example to skip saving it, will now see it as filled. That is the point of the task, since such a record does hold customer data. Still, a quick look at how IsNotEmpty is used when records are persisted is probably worth doing.

For whole-record work I add GetFields and SetFields. GetFields performs one split and returns a new six-element array in the order TenKH, DiaChi, DienThoai, Email, GhiChu, CoQuan. Missing slots are filled with "", which matches what each property returns on its own. SetFields takes up to six values through `params`. It splits once, grows the array with `Utils.CopyArray` when more values are given than slots exist, writes each cleaned value in order and joins once. Slots after the last given value keep their text. Slots beyond six that the stored text already holds are preserved too, so SetFields never drops data the record already holds. More than six values is a programming mistake, so it throws `ArgumentOutOfRangeException`. A null array throws `ArgumentNullException`. An empty call returns without touching the stored text, so a null `_CustomerInfoStr` does not quietly become "".

SetFields must give the same stored text as assigning the properties one after another. Starting from "", SetFields("A", "B") splits into [""], grows to two entries and joins to "A<sep>B". Assigning TenKH = "A" and then DiaChi = "B" gives "A", then grows ["A"] to two entries and again ends at "A<sep>B". Because both paths share the split, the growth rule and the cleaning, the strings match. The stored format does not change in any way: same separator, same slot order, same trailing-slot behaviour. CustomerInfoEnStr still compresses exactly what `CustomerInfoStr` holds, so exported data stays readable by whatever consumes it.

The constant for the number of fields is public, because callers of the bulk members need to know how many values to pass. The header comment gains a sentence about the cleaning and the bulk members. Its remark that the named properties split and rejoin on every access remains true, so I keep it.

Tests should pin down several points. Setting DiaChi to "12<sep>Main" on "An" stores "An<sep>12 Main", DiaChi reads "12 Main", and DienThoai stays "". IsEmpty is false for "An" and true for "", for "   " and for three bare separators. GetFields on "A<sep>B" returns "A", "B" and four empty strings. SetFields with two values gives the same `CustomerInfoStr` as the two matching property assignments. SetFields with seven values throws, and SetFields with no values leaves a null string null.

@@ -1,7 +1,9 @@
 /*
  * Holds up to six customer fields in one string joined by mFriends.sp_iDataRow. The named
  * properties read and write slots through a private indexer that splits and rejoins the whole
- * string on every access. The stored text can be exported as Base64 of its compressed UTF-8 bytes.
+ * string on every access. A separator inside a written value is replaced by a space, so a value
+ * never spills into the slots after it. GetFields and SetFields read or write all six slots with
+ * a single split. The stored text can be exported as Base64 of its compressed UTF-8 bytes.
  */
 using System;
 using System.Data;
@@ -17,6 +19,16 @@
 	{
 		private string _CustomerInfoStr;
 
+		/// <summary>
+		/// Number of named slots: TenKH, DiaChi, DienThoai, Email, GhiChu and CoQuan.
+		/// </summary>
+		public const int FieldCount = 6;
+
+		/// <summary>
+		/// Text written in place of the slot separator when it appears inside a field value.
+		/// </summary>
+		private const string SeparatorReplacement = " ";
+
 		public cCustomerInfo()
 		{
 			CustomerInfoStr = "";
@@ -59,6 +71,40 @@
 		}
 
 		/// <summary>
+		/// Splits the stored text into its slots, the same way for every slot access.
+		/// </summary>
+		private string[] SplitSlots()
+		{
+			return Strings.Split(this._CustomerInfoStr, mFriends.sp_iDataRow, -1, CompareMethod.Binary);
+		}
+
+		/// <summary>
+		/// Null gives "". Every occurrence of the slot separator is replaced by
+		/// SeparatorReplacement, so a value always stays inside its own slot.
+		/// </summary>
+		private static string CleanFieldValue(string value)
+		{
+			string result;
+			if (value == null)
+			{
+				result = "";
+			}
+			else if (string.IsNullOrEmpty(mFriends.sp_iDataRow))
+			{
+				result = value;
+			}
+			else if (!value.Contains(mFriends.sp_iDataRow))
+			{
+				result = value;
+			}
+			else
+			{
+				result = value.Replace(mFriends.sp_iDataRow, SeparatorReplacement);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Reading a slot past the last separator gives "".
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("_CustomerInfos")]
@@ -67,7 +113,7 @@
 			get
 			{
 				string result;
-				string[] array = Strings.Split(this._CustomerInfoStr, mFriends.sp_iDataRow, -1, CompareMethod.Binary);
+				string[] array = this.SplitSlots();
 				if (array.Length > index)
 				{
 					result = array[index];
@@ -80,14 +126,14 @@
 			}
 			set
 			{
-				string[] array = Strings.Split(this._CustomerInfoStr, mFriends.sp_iDataRow, -1, CompareMethod.Binary);
+				string[] array = this.SplitSlots();
 				if (index >= array.Length)
 				{
 					// Grows the array so that index exists. Setting slot 1 on "A" grows it to two
 					// entries, and rejoining yields "A", the separator, then the new value.
 					array = (string[])Utils.CopyArray((Array)array, new string[checked(index + 1)]);
 				}
-				array[index] = value;
+				array[index] = CleanFieldValue(value);
 				this._CustomerInfoStr = string.Join(mFriends.sp_iDataRow, array);
 			}
 		}
@@ -168,33 +214,77 @@
 		}
 
 		/// <summary>
-		/// Text with no separator counts as empty, so a record with only slot 0 set reports
-		/// IsEmpty.
+		/// Reads slots 0 to 5 with one split, in the order TenKH, DiaChi, DienThoai, Email,
+		/// GhiChu and CoQuan. Slots missing from the stored text come back as "".
+		/// </summary>
+		public string[] GetFields()
+		{
+			string[] array = this.SplitSlots();
+			string[] result = new string[FieldCount];
+			for (int i = 0; i < FieldCount; i++)
+			{
+				if (array.Length > i)
+				{
+					result[i] = array[i];
+				}
+				else
+				{
+					result[i] = "";
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the given values to slots 0 onward with one split and one join, cleaned the
+		/// same way as the named properties. Slots after the last given value keep their text.
+		/// More than FieldCount values throw ArgumentOutOfRangeException.
+		/// </summary>
+		public void SetFields(params string[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			if (values.Length > FieldCount)
+			{
+				throw new ArgumentOutOfRangeException("values", "At most " + FieldCount.ToString() + " customer fields can be set.");
+			}
+			if (values.Length > 0)
+			{
+				string[] array = this.SplitSlots();
+				if (values.Length > array.Length)
+				{
+					array = (string[])Utils.CopyArray((Array)array, new string[values.Length]);
+				}
+				for (int i = 0; i < values.Length; i++)
+				{
+					array[i] = CleanFieldValue(values[i]);
+				}
+				this._CustomerInfoStr = string.Join(mFriends.sp_iDataRow, array);
+			}
+		}
+
+		/// <summary>
+		/// True when every slot is empty or white space. A record with only slot 0 set is not
+		/// empty, and a record made only of separators is empty.
 		/// </summary>
 		public bool IsEmpty
 		{
 			get
 			{
-				bool result;
-				if (this._CustomerInfoStr == null)
-				{
-					result = true;
-				}
-				else if (Operators.CompareString(this._CustomerInfoStr, "", false) == 0)
-				{
-					result = true;
-				}
-				else if (Operators.CompareString(this._CustomerInfoStr.Trim(), "", false) == 0)
-				{
-					result = true;
-				}
-				else if (!this._CustomerInfoStr.Contains(mFriends.sp_iDataRow))
-				{
-					result = true;
-				}
-				else
-				{
-					result = false;
+				bool result = true;
+				if (this._CustomerInfoStr != null)
+				{
+					string[] array = this.SplitSlots();
+					for (int i = 0; i < array.Length; i++)
+					{
+						if (Operators.CompareString(array[i].Trim(), "", false) != 0)
+						{
+							result = false;
+							break;
+						}
+					}
 				}
 				return result;
 			}
